When a segment is clipped to the rectangle, the caller gets the shortened end points but cannot learn which border cut each end, or whether an end was cut at all. Code that wants to treat a cut end differently from a true one has to compare coordinates afterwards, and that misreads an end that was already lying on a border. Let a caller ask, for each end, which border it was finally cut on, with a clear answer for an uncut end and for a segment that misses. Existing calls must keep compiling and give the same results.

The clipper already knows more than it tells. Each pass of the loop picks an end that is outside, picks one of the four borders through the `TOP`, `BOTTOM`, `RIGHT` and `LEFT` branches, and moves that end onto the border. On success it hands back two points and `true`. Which branch ran, and for which end, is forgotten at the end of the pass.

A caller can try to rebuild this by checking whether a returned coordinate equals a border value. That works for an end that really was cut, because the branch assigns the border value itself to `x` or `y`. It goes wrong for an end that was on the border from the start: a point on a border counts as inside, so it is returned unmoved and looks the same as a cut one. Comparing with the original point as well would settle it, but then every caller repeats the clipper's reasoning. The clipper should simply say it.

I want one answer per end, so I add a nested enum `ClipSide` with `None`, `Left`, `Right`, `Bottom` and `Top`, and an overload of `CohenSutherlandLineClip` with two more out parameters, `side1` and `side2`, paired with `res1` and `res2`. Exposing the byte outcodes instead is tempting, since they exist already, but they describe where a point lies, and they can hold two bits at once. The code of an accepted end is always zero, so it says nothing about the cut, and the code from before the cut may name a border that the final point does not touch.

That last point decides the semantics. An end can be moved more than once. Take a rectangle with Left 0, Right 10, Bottom 0, Top 10 and a segment from (5,5) to (25,15). The second end lies beyond both top and right. The top branch goes first and gives x = 5 + 20·5/10 = 15, y = 10. That is still beyond the right border, so the next pass gives y = 5 + 5·5/10 = 7.5, x = 10. Today the caller receives (5,5) and (10,7.5) and no word on how they came about. With the overload it also receives `None` and `Right`. `Top` would be wrong, because the returned point is not on the top border, so the latest move has to overwrite the earlier one.

The example in the existing comment is simpler: (0,0) to (10,20) with the top at 10 ends at (5,10). The first end sits on the corner of my rectangle and is not moved, so it reports `None`, and the second reports `Top`. This is exactly the case where a coordinate comparison would call the first end cut.

A segment leaving exactly through a corner needs a rule too. From (0,0) to (20,20) the top branch yields (10,10), which is inside, and the loop stops there with `Top`. The point is on the right border as well, but only one border did the cutting, and the order of the branches already decides which. I leave that order alone, since changing it could alter the computed points, and I state in the comment that top or bottom wins at a corner.

Rejection can come after an end has already been moved. From (-2,9) to (4,15) the first end is moved to (0,11), and then both ends are above the top, so the method returns `false`. On that path `res1` and `res2` hold the original points, and reporting `Left` beside an unmoved point would be misleading. So I collect the borders in the locals `hit0` and `hit1`, set both out parameters to `None` at the start, and copy the locals over only where the segment is accepted.

The present signature has to stay. Some callers discard both points and only want the yes or no, while others pass the points on. I keep the five-argument method and let it call the new overload with the two sides discarded, so there is a single loop to maintain. The argument counts differ, so calls written with `out _` stay unambiguous. The arithmetic in the branches is unchanged; each one only notes its border beside the coordinate it fixes, and the later assignment stores that note with the end being moved.

A test should pin the two-move case to `Right` with (10,7.5), the corner case to `Top`, and the untouched end on a border to `None`. It should also check that the segment rejected after a move gives `None` for both ends with the original points. Swapping the ends of the (5,5) to (25,15) segment is worth adding, because it exercises the other half of the final assignment. Last, the five-argument form should return the same flag and points as the longer one for all of these.

@@ -1,7 +1,8 @@
 /*
  * Clips a 2D segment to an axis-aligned rectangle by the Cohen–Sutherland method: each end gets a
  * code of the sides it lies beyond, and one outside end at a time is moved onto a crossed border
- * until both ends are inside or both lie beyond one side.
+ * until both ends are inside or both lie beyond one side. On request it also tells, for each end,
+ * which border the end was finally cut on.
  */
 using ZENTEZO.Graphics;
 
@@ -27,6 +28,19 @@
         const byte TOP = 8;    // 1000
 
         /// <summary>
+        /// The border that an end of a clipped segment was cut on. None means the end was not
+        /// moved, even if it already lay on a border.
+        /// </summary>
+        public enum ClipSide
+        {
+            None,
+            Left,
+            Right,
+            Bottom,
+            Top
+        }
+
+        /// <summary>
         /// The tests are strict, so a point on a border counts as inside.
         /// </summary>
         private static byte ComputeOutCode(ClipperBound bound, double x, double y)
@@ -48,6 +62,20 @@
         /// </summary>
         public static bool CohenSutherlandLineClip(ClipperBound extents, Vector2d p0, Vector2d p1,out Vector2d res1,out Vector2d res2)
         {
+            return CohenSutherlandLineClip(extents, p0, p1, out res1, out res2, out _, out _);
+        }
+
+        /// <summary>
+        /// Clips as above and also reports the border that cut each end: side1 belongs to res1 and
+        /// side2 to res2. An end moved more than once reports the last border, the one it lies on.
+        /// A cut exactly at a corner reports the border tried first, top or bottom. Both sides are
+        /// None when the segment misses the rectangle.
+        /// </summary>
+        public static bool CohenSutherlandLineClip(ClipperBound extents, Vector2d p0, Vector2d p1, out Vector2d res1, out Vector2d res2, out ClipSide side1, out ClipSide side2)
+        {
+            side1 = ClipSide.None;
+            side2 = ClipSide.None;
+            ClipSide hit0 = ClipSide.None, hit1 = ClipSide.None;
             double x0 = p0.x, y0 = p0.y, x1 = p1.x, y1 = p1.y;
             byte code0 = ComputeOutCode(extents, x0, y0), code1 = ComputeOutCode(extents, x1, y1);
             res1 = p0;
@@ -58,6 +86,8 @@
                 {
                     res1 = new Vector2d(x0, y0);
                     res2 = new Vector2d(x1, y1);
+                    side1 = hit0;
+                    side2 = hit1;
                     return true;
                 }
                 // A shared bit means both ends lie beyond the same side, so the segment cannot
@@ -66,15 +96,17 @@
                     return false;
                 byte outcode = code0 != 0 ? code0 : code1;
                 double x, y;
+                ClipSide side;
                 // Top and bottom are tried first; e.g. from (0,0) to (10,20) with Top 10, x =
                 // 10·10/20 = 5 and y = 10.
-                if ((outcode & TOP) != 0) { x = x0 + (x1 - x0) * (extents.Top - y0) / (y1 - y0); y = extents.Top; }
-                else if ((outcode & BOTTOM) != 0) { x = x0 + (x1 - x0) * (extents.Bottom - y0) / (y1 - y0); y = extents.Bottom; }
-                else if ((outcode & RIGHT) != 0) { y = y0 + (y1 - y0) * (extents.Right - x0) / (x1 - x0); x = extents.Right; }
-                else { y = y0 + (y1 - y0) * (extents.Left - x0) / (x1 - x0); x = extents.Left; }
-                // The moved end is coded again, as it may still lie beyond another side.
-                if (outcode == code0) { x0 = x; y0 = y; code0 = ComputeOutCode(extents, x0, y0); }
-                else { x1 = x; y1 = y; code1 = ComputeOutCode(extents, x1, y1); }
+                if ((outcode & TOP) != 0) { x = x0 + (x1 - x0) * (extents.Top - y0) / (y1 - y0); y = extents.Top; side = ClipSide.Top; }
+                else if ((outcode & BOTTOM) != 0) { x = x0 + (x1 - x0) * (extents.Bottom - y0) / (y1 - y0); y = extents.Bottom; side = ClipSide.Bottom; }
+                else if ((outcode & RIGHT) != 0) { y = y0 + (y1 - y0) * (extents.Right - x0) / (x1 - x0); x = extents.Right; side = ClipSide.Right; }
+                else { y = y0 + (y1 - y0) * (extents.Left - x0) / (x1 - x0); x = extents.Left; side = ClipSide.Left; }
+                // The moved end is coded again, as it may still lie beyond another side. A later
+                // move then overwrites the border noted here.
+                if (outcode == code0) { x0 = x; y0 = y; hit0 = side; code0 = ComputeOutCode(extents, x0, y0); }
+                else { x1 = x; y1 = y; hit1 = side; code1 = ComputeOutCode(extents, x1, y1); }
             }
         }
     }
